Once a field on one of these messages has been assigned, it can never go back to unassigned. Putting 0 in jobId still counts as a value, so code that reuses or trims a message has to build a new one and copy across everything it wants to keep. Let callers return a single field to its untouched state by field id, on all three messages, without disturbing the other fields or any list the caller still holds. An id that the message does not itself declare should change nothing, and the caller should be able to tell.

Each message here tracks two things per field: the value and a flag saying whether it was ever assigned. The property setter raises the flag, and getFieldValue hands it back so a reader can tell an assigned field from a default. The traffic is one way, though. The comment on the jobId flag says outright that nothing in the class sets it back to false, so the first assignment is final for the life of the object.

That matters most for the int fields, because no int value means absent. Take a PeriodicMonitorDeleteResponse whose jobId is 42. getFieldValue for 633272 gives 42 and true. The only thing a caller can try today is assigning 0, and then it gives 0 and true, because the method deliberately returns the flag rather than comparing with 0. With a way to clear the field, the same call gives 0 and false, exactly what a fresh instance gives.

The reference fields are less clear-cut but still not right. When volumes, discoveryInstances or client is null, getFieldValue already substitutes an empty object and returns false, so assigning null looks like a reset from there. But the setter raises the flag on any assignment, so the flag stays up behind that false answer, and the two views of the field disagree. Clearing should lower the flag as well as drop the reference, so that both say unassigned.

The tempting shortcut is to make the is...Set properties honour an assignment of false, since they already have setters. I don't want that. Those setters ignore what they are given, as their comments state, and existing code may assign to them without effect. They are also public read-write properties, so an XML serializer probably treats them as data, and a false read from a document could then wipe a value that had just been loaded. They stay as they are, and only the comments on isjobIdSet and iscredentialTypeSet need to admit a second way for the flag to change.

Giving setFieldValue a meaning for null is the other candidate. For the int ids a null fails on the unboxing cast, and for the reference ids null already counts as an assignment, so reusing it would alter what callers get now. A separate method, clearFieldValue, leaves both paths untouched. It takes the field id because that is how the rest of the access scheme addresses fields, and being a method it adds nothing to the serialized shape of the message.

The new method has to write the backing fields directly. Going through the property would raise the very flag I am trying to lower. So for 633272 it sets jobIdField to 0 and jobIdFieldSpecified to false, and the other fields follow the same pair of steps with 0 or null as the value.

For the two list fields I drop the reference and do not empty the list. getFieldValue gives out the list object itself, so a caller may well still be holding it, and calling Clear on it would destroy data outside the message. With two snaps in volumes, clearing 11664537 leaves the caller's list with its two entries, while getFieldValue then returns a new empty list and false.

Ids the class does not declare need a decision. getFieldValue passes them to ProcessingInfoBase, but I have no matching clear operation there to rely on, so clearFieldValue returns false and changes nothing, inherited fields included. It returns true for a declared id even if that field was already unassigned: the result answers whether the id is handled here, not whether there was something to remove. That keeps a repeated clear harmless, and makes a mistyped id detectable. I make the method virtual so a derived message can extend it with its own ids.

CRDCloudAccount is where this is likely to be most useful. A cloud accounts response creates these records blank and keeps them in a list, so dropping, say, the subscription from one entry before it goes on should not require rebuilding the record. Its five ids each get a case that touches only that field's own pair. The header comment lists the members that must agree on the ids, and clearFieldValue now belongs in that list, since a field added later and forgotten there would silently be unclearable.

Tests should pin down, for every declared id, that assigning and then clearing makes getFieldValue and the is...Set property both report unassigned, and that assigning again afterwards raises the flag as usual. On the account record, clearing credentialId must leave credentialType with its value and flag. A held list should keep its contents after clearing, and an unknown id such as 1 should return false with every field as it was.

@@ -5,7 +5,8 @@
  * and an IdName. Each property setter stores its value and raises a matching specified flag, and
  * getFieldValue returns that flag so callers can tell an assigned field from a default. The
  * numeric field ids tie the members together: the same id must appear in ProtoMember,
- * getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute.
+ * getFieldValue, setFieldValue, clearFieldValue, getNameToFieldId, getFieldDef, getAllFields and
+ * getFieldAttribute.
  * Ids a class does not recognize are passed on to the base class by most of these methods, while
  * getAllFields starts from the base list. The class-level methods return the same class id and XML
  * root settings that the class attributes declare.
@@ -36,7 +37,7 @@
         private int jobIdField;
         /// <summary>
         /// Starts false, becomes true on the first assignment through jobId, and nothing in this
-        /// class sets it back to false.
+        /// class except clearFieldValue sets it back to false.
         /// </summary>
         private bool jobIdFieldSpecified;
         /// <summary>
@@ -64,7 +65,7 @@
         }
         /// <summary>
         /// Assignments to this property are ignored; the flag changes only through the jobId
-        /// setter.
+        /// setter and clearFieldValue.
         /// </summary>
         public bool isjobIdSet
         {
@@ -99,6 +100,20 @@
                 return this.jobIdFieldSpecified;
             }
             return base.getFieldValue(fieldId, ref fieldValue);
+        }
+        /// <summary>
+        /// Returns jobId to its unassigned state, value 0 and flag false. The result is true only
+        /// for an id declared in this class; any other id, inherited ones included, changes nothing.
+        /// </summary>
+        public virtual bool clearFieldValue(int fieldId)
+        {
+            if (fieldId == 633272)
+            {
+                this.jobIdField = 0;
+                this.jobIdFieldSpecified = false;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Assigns through the property so the set flag is raised; a null or non-int boxed value
@@ -284,6 +299,20 @@
             return base.getFieldValue(fieldId, ref fieldValue);
         }
         /// <summary>
+        /// Drops the reference to the list and lowers the flag; the list itself is not emptied,
+        /// since a caller may still hold it. Ids not declared in this class return false.
+        /// </summary>
+        public virtual bool clearFieldValue(int fieldId)
+        {
+            if (fieldId == 11664537)
+            {
+                this.volumesField = null;
+                this.volumesFieldSpecified = false;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// The cast accepts only a List of VolumeSnap or null; null passes the cast and leaves
         /// volumes null but marked set.
         /// </summary>
@@ -441,7 +470,7 @@
         }
         /// <summary>
         /// As with the other is...Set properties, assignments here are ignored and the flag follows
-        /// the credentialType setter.
+        /// the credentialType setter and clearFieldValue.
         /// </summary>
         public bool iscredentialTypeSet
         {
@@ -606,6 +635,38 @@
                     return this.clientFieldSpecified;
                 default:
                     return base.getFieldValue(fieldId, ref fieldValue);
+            }
+        }
+        /// <summary>
+        /// Returns one field to its unassigned state and leaves the other four alone; a list the
+        /// caller still holds is not emptied. Ids not declared in this class return false.
+        /// </summary>
+        public virtual bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 15415250:
+                    this.credentialIdField = 0;
+                    this.credentialIdFieldSpecified = false;
+                    return true;
+                case 7012014:
+                    this.discoveryInstancesField = null;
+                    this.discoveryInstancesFieldSpecified = false;
+                    return true;
+                case 124977:
+                    this.credentialTypeField = 0;
+                    this.credentialTypeFieldSpecified = false;
+                    return true;
+                case 2395928:
+                    this.subscriptionIdField = null;
+                    this.subscriptionIdFieldSpecified = false;
+                    return true;
+                case 1242059:
+                    this.clientField = null;
+                    this.clientFieldSpecified = false;
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
